Looking up an employee's holidays for a date range fails when the dates are written with slashes, as in 12/25/2024. The slashes end up in the address of the backend call, which then probably matches no route, so no holidays come back. Slash dates should work for both ends of the range. Dates without slashes, and text that is not a date, must be sent exactly as today.

The holiday lookup builds its backend route from the session employee and the two dates, and each date goes through PathSegment as the raw string the client sent. For 12/25/2024 that gives 12%2F25%2F2024, which looks like one segment. The trouble comes on the receiving side: ASP.NET hosting normally decodes %2F in the path before routing, so one date turns into three segments. The route then probably matches nothing, and the body that comes back is an error object. The next lines hand that body to JsonConvert as a List of Holiday, so the lookup most likely ends in a deserialization exception, not in a list.

Escaping harder does not help, because the slash is the problem once it is decoded. Moving the dates to the query string would avoid it, but the backend route probably expects them as path segments, and I don't want to depend on a change over there. A date has an equivalent spelling without slashes, so I rewrite it as yyyy-MM-dd and leave the route's shape alone. Whether the backend reads that form still has to be checked; it is the ISO form, which both DateTime binding and ordinary parsing accept, so it probably does.

I keep the rewrite narrow. Only a value that contains a slash and parses as a date is changed; everything else still goes through PathSegment as before. With an en-US culture, 12/25/2024 is sent as 12%2F25%2F2024 today and becomes 2024-12-25. A value such as 2024-12-25 or 25-Dec-2024 has no slash and is sent just as it is now, and so is a missing date, which PathSegment turns into an empty string. Text like n/a contains a slash but does not parse, so it also keeps its present escaped form.

Parsing uses the current culture, since a slash date means nothing without one: 01/02/2024 is January 2 under en-US and February 1 under en-GB. The web application's culture is the best match I have for what the page's date fields write, though that pairing should be confirmed. Formatting uses the invariant culture, so a culture with a different calendar cannot alter the year; that needs System.Globalization. A time written after a slash date is dropped, which suits a lookup by day.

The comment saying the dates are passed unparsed becomes false, so it has to change with the call. A test should capture the requested address and pin down that 12/25/2024 and 12/31/2024 under en-US arrive as 2024-12-25 and 2024-12-31, in that order, each as a single segment. It should also pin that 2024-12-25, n/a and a null date produce the same segments as now, and repeat one ambiguous date under en-GB so the culture rule is explicit.

@@ -13,6 +13,7 @@
 using PAY.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -139,9 +140,11 @@
             using (var client = httpClient())
             {
 
-                // The two dates are passed as the raw strings the client sent, escaped but not
-                // parsed or validated here.
-                HttpResponseMessage response = await client.GetAsync("api/Holiday/GetHolidayPerEmployee/" + Session["EmpId"].ToString() + "/" + PathSegment(dtFrom) + "/" + PathSegment(dtTo));
+                // A date written with slashes is sent as yyyy-MM-dd. Any other text goes out as
+                // the client sent it, escaped but not validated here.
+                string fromSegment = DateSegment(dtFrom);
+                string toSegment = DateSegment(dtTo);
+                HttpResponseMessage response = await client.GetAsync("api/Holiday/GetHolidayPerEmployee/" + Session["EmpId"].ToString() + "/" + fromSegment + "/" + toSegment);
 
                 string holiday = response.Content.ReadAsStringAsync().Result;
                 holidays = JsonConvert.DeserializeObject<List<Holiday>>(holiday);
@@ -262,6 +265,23 @@
         }
 
         /// <summary>
+        /// Prepares a date for a route. The host decodes an escaped "/" in the path, so a date
+        /// such as "12/25/2024" would fall apart into three segments; it is read in the current
+        /// culture and written as "2024-12-25" instead. A value without a slash, or one that is
+        /// not a date, is only escaped.
+        /// </summary>
+        private static string DateSegment(string value)
+        {
+            DateTime date;
+            if (value != null && value.Contains("/") && DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return PathSegment(value);
+        }
+
+        /// <summary>
         /// Turns null into an empty string, then percent-encodes the value. For example, "a/b c"
         /// becomes "a%2Fb%20c", so a slash cannot split the value across two route segments.
         /// </summary>
